The polling interval of the face terminal is fixed at 12 seconds, so a site cannot have queued downloads picked up sooner or slow the traffic down. Let the configuration file set it, in milliseconds, as `faceheartbeat`. How often the terminal is asked for its online state should no longer follow from that interval: it gets its own settings, `facequeryonline` and `facequeryoffline`. With none of them set, the timing must stay as it is today. A disconnect should also end the polling promptly instead of after the rest of the interval, because that interval may now be long.

The pause between polling passes is the field `heartbeatTime`, an `int` initialised to 12000 and read from nowhere. `CreateSocket` already has a check that turns anything below 500 into 2000, but with a fixed 12000 that check can never fire. The code is prepared for a variable interval and simply has no way to receive one, so the natural step is to supply the value from configuration and let the existing lower limit do its job.

The interval matters because the call to `GetAckHeartPublic` sits just before the pause, and the comment on that method says data download is handled on the heartbeat. A command that is queued right after a pass therefore waits about 12 seconds before anything looks for it. A site that enrols people at a front desk probably wants that shorter, while a site with many terminals on a slow link may want it longer.

Making only `heartbeatTime` configurable would have a side effect, because the loop decides when to ask the terminal for its online state by counting passes. `count` starts at 10, a query happens when it is above 5, and the query sets it to 0. While online, the next six passes raise it to 6 and the one after that queries again, so a query falls on every seventh pass. At 12000 ms that is 84 seconds.

The offline case needs care, because the comment there does not match the code. It says every pass queries. In fact the query itself sets `count` to 0, so the following pass goes into the else branch, increments it and then resets it to 10 without asking anything. Only the pass after that queries. The real offline rhythm is every second pass, or 24 seconds at the present interval, and that is the behaviour I have to keep as the default, not what the comment claims.

If I left the counter alone and somebody set the interval to 3000, online queries would come every 21 seconds and offline ones every 6. The person asked for faster pickup of commands and would get four times the state queries as well. Those queries run under `Busy`, so they are not free. At 60000 the opposite happens: an online terminal that drops off the network would not be asked again for up to seven minutes. That is why the query spacing needs settings of its own, expressed in time.

I see two ways to express spacing in time. One is to record the tick count of the last query and compare. The other is to convert the configured time into a number of passes. The first looks more direct, but at the defaults the threshold would fall exactly on a pass boundary, where a small timer error decides whether the query happens on that pass or the next. A pass that spends a long time on downloads would also shift the rhythm. Counting passes reproduces the present behaviour exactly when nothing is configured, so I stay with counting.

The conversion rounds up, so the terminal is never asked more often than configured as far as the waits are concerned, and it never returns less than one. With the defaults, 84000 over 12000 gives 7 and 24000 over 12000 gives 2, which are the two rhythms of today. With the interval at 3000 it gives 28 and 8 passes, still 84 and 24 seconds. With 5000 it gives 17 and 5, which is 85 and 25 seconds. The sum inside the division is done in `long`, because a very large configured value plus the interval could overflow an `int`.

The loop then keeps one number, the passes left before the next query. It starts at zero, so the first pass still asks at once. After each query it is set from the online or the offline interval, depending on the answer just received, and every pass takes one off, including the one that queried. For the value 7 it reads 6 after the first pass and 0 after the seventh, so the eighth queries, just as it does now. For the value 2 the third pass queries, again as now. The separate branch that forced the counter to 10 is no longer needed.

Reading the settings should be forgiving. An absent key, an empty value or text such as "12s" falls back to the default for that setting. For the heartbeat, a number below 500, including zero or a negative one, is raised to 2000 by the check that already stands in `CreateSocket`, and I see no reason to introduce a second rule. For the two query intervals a value shorter than the heartbeat just means a query on every pass, which is a sensible reading of a small number, so they need no lower limit of their own.

A configurable interval makes another weakness more noticeable. `Disconnect` only sets `Exit`, and the loop looks at that after `Thread.Sleep(heartbeatTime)` has run its full course. Twelve seconds is tolerable, but with an interval of ten minutes a pool thread would sit asleep for up to ten minutes after the controller has been let go. The pause after an exception has the same problem, because `Exit` is checked only once the sleep is over.

I could sleep in short slices and look at `Exit` between them, but each slice adds its own timer error and wakes the thread for nothing. A `ManualResetEvent` is cleaner: the loop waits on it with the heartbeat as the timeout, and `Disconnect` signals it. The manual kind is right because the signal must stay set. If `Disconnect` arrives in the middle of a pass, the next wait has to return immediately, and if more than one loop happens to be waiting, all of them have to wake.

The order in `Disconnect` matters: `Exit` is set first and the event is signalled second, so a thread that wakes finds the flag already true and leaves at the loop condition, or skips requeuing in the catch block. A disabled controller is still noticed only at the top of the next pass, so a long interval delays that. I accept this, since disabling has no signal here and the present code behaves the same way relative to its interval.

Some comments have to follow. The one on `Exit` promises a wind-down after the current sleep, the one in the catch block refers to a count of 10, and the one at the start of the loop describes the old counter, including the mistaken claim about offline passes. The comment in `CreateSocket` should say where a value below 500 can now come from.

Tests should pin the rhythm more than the parsing. With a stand-in for the terminal's online state and no settings, queries must fall on passes 1, 8 and 15 while online and on 1, 3 and 5 while offline. With the heartbeat at 3000 they must fall on 1 and 29 online and on 1 and 9 offline. A heartbeat of "200" must become 2000 and "abc" must stay 12000. Finally, calling `Disconnect` during a wait with a long interval must end the loop well before that interval is over, both in the normal pause and in the one after an exception.

@@ -23,10 +23,16 @@
         RController Controller;
         /// <summary>
         /// Set by Disconnect. OnlineCheck checks it at the top of every pass and again before
-        /// requeuing itself after an exception, so once set the polling winds down after the
-        /// current sleep.
+        /// requeuing itself after an exception. ExitSignal cuts the wait between passes short, so
+        /// the polling winds down without sitting out the rest of the interval.
         /// </summary>
         bool Exit = false;
+        /// <summary>
+        /// Signalled by Disconnect once Exit is set. OnlineCheck waits on it between passes with
+        /// the heartbeat as timeout. It is never reset, so a signal that arrives in the middle of
+        /// a pass still ends the next wait at once.
+        /// </summary>
+        readonly System.Threading.ManualResetEvent ExitSignal = new System.Threading.ManualResetEvent(false);
         readonly Mediator mmediator = null;
         /// <summary>
         /// Serialises device access: OnlineCheck's online-state query and the whole delete/enrol
@@ -45,9 +51,35 @@
         /// </summary>
         readonly string delay = System.Configuration.ConfigurationManager.AppSettings["delay"] ?? "50";
         /// <summary>
-        /// Sleep between polling passes, in milliseconds.
-        /// </summary>
-        int heartbeatTime = 12000;
+        /// Default wait between polling passes, in milliseconds.
+        /// </summary>
+        const int DefaultHeartbeatTime = 12000;
+        /// <summary>
+        /// Default time between two online-state queries while the device is online, in
+        /// milliseconds. Seven passes at the default heartbeat.
+        /// </summary>
+        const int DefaultQueryOnlineTime = 84000;
+        /// <summary>
+        /// Default time between two online-state queries while the device is offline, in
+        /// milliseconds. Two passes at the default heartbeat.
+        /// </summary>
+        const int DefaultQueryOfflineTime = 24000;
+        /// <summary>
+        /// Wait between polling passes, in milliseconds, read from the "faceheartbeat" app
+        /// setting. It decides how soon queued commands are picked up. CreateSocket raises values
+        /// that are too small.
+        /// </summary>
+        int heartbeatTime = ReadInterval("faceheartbeat", DefaultHeartbeatTime);
+        /// <summary>
+        /// Time between online-state queries while the device is online, in milliseconds, read
+        /// from the "facequeryonline" app setting. Rounded up to whole polling passes.
+        /// </summary>
+        readonly int queryOnlineTime = ReadInterval("facequeryonline", DefaultQueryOnlineTime);
+        /// <summary>
+        /// Time between online-state queries while the device is offline, in milliseconds, read
+        /// from the "facequeryoffline" app setting. Rounded up to whole polling passes.
+        /// </summary>
+        readonly int queryOfflineTime = ReadInterval("facequeryoffline", DefaultQueryOfflineTime);
         public static object PublicHeartLock = new object();
         public APCyFace(Mediator mediator, OnStatusChange onchange, OnAlarm onalarm, OnReadCard onreadcard)
             : base(mediator, onchange, onalarm, onreadcard)
@@ -100,8 +132,10 @@
         }
         public override void CreateSocket(RController data, bool enabled, AcsTcp.TOnDisconnect ondisconnect)
         {
-            // A heartbeat under 500 ms is raised to 2000 ms before polling starts. The 12000 ms
-            // default passes through unchanged.
+            // A heartbeat configured under 500 ms, zero and negative numbers included, is raised
+            // to 2000 ms before polling starts. The 12000 ms default passes through unchanged.
+            // This has to happen before the loop is queued, because the loop converts the query
+            // intervals into passes of this length.
             if (heartbeatTime < 500)
             {
                 heartbeatTime = 2000;
@@ -117,11 +151,12 @@
         {
             try
             {
-                // Starting at 10, which is above 5, forces a device query on the first pass. After
-                // a query count is 0. While online, passes 2 to 7 only raise it to 6, and pass 8
-                // queries again, so the device is asked every seventh pass (84 s at 12000 ms).
-                // While offline, count is reset to 10, so every pass queries.
-                int count = 10;
+                // Passes left before the device is asked for its state again. Zero forces a query
+                // on the first pass. Each query then sets the number from its own result, using
+                // the online or the offline interval. With the default settings the device is
+                // asked every seventh pass while online (84 s) and every second pass while
+                // offline (24 s).
+                int passesLeft = 0;
                 bool online = false;
                 while (!Exit)
                 {
@@ -129,22 +164,16 @@
                     // one.
                     if (!this.Controller.Enable)
                         return;
-                    if (count > 5)
+                    if (passesLeft <= 0)
                     {
                         lock (Busy)
                         {
-                            count = 0;
                             online = face.GetOnlineState(this.Controller.IP);
                         }
-                    }
-                    else
-                    {
-                        count++;
-                        if (!online)
-                        {
-                            count = 10;
-                        }
-                    }
+                        passesLeft = PassesFor(online ? queryOnlineTime : queryOfflineTime);
+                    }
+                    // The pass that queried counts as the first one of the interval.
+                    passesLeft--;
 
                     // The event reuses the last query result on passes that do not query.
                     if (!Suspend)
@@ -164,18 +193,42 @@
                         GetAckHeartPublic();
                     }
 
-                    System.Threading.Thread.Sleep(heartbeatTime);
+                    // Waits one heartbeat, or less when Disconnect signals the end.
+                    ExitSignal.WaitOne(heartbeatTime);
                 }
             }
             catch (Exception)
             {
                 // Any exception ends the loop, including one thrown while decoding a pulled
                 // command. After one heartbeat delay a fresh loop is queued unless Exit is set,
-                // and it starts with count 10, so it queries at once.
-                System.Threading.Thread.Sleep(heartbeatTime);
+                // and it starts with no passes left, so it queries at once. Disconnect cuts this
+                // delay short as well.
+                ExitSignal.WaitOne(heartbeatTime);
                 if (!Exit)
                     System.Threading.ThreadPool.QueueUserWorkItem(OnlineCheck);
             }
+        }
+        /// <summary>
+        /// Converts a time in milliseconds into polling passes. Rounds up, so the device is not
+        /// asked more often than configured, and gives at least 1, which means every pass.
+        /// </summary>
+        int PassesFor(int interval)
+        {
+            // Example: 84000 ms is 7 passes at 12000 ms and 17 passes at 5000 ms. The sum is
+            // taken as long, because a very large setting would overflow an int.
+            long passes = ((long)interval + heartbeatTime - 1) / heartbeatTime;
+            return (int)Math.Max(1L, passes);
+        }
+        /// <summary>
+        /// Reads a time in milliseconds from the app settings. A missing setting, or text that is
+        /// not a whole number, gives the default.
+        /// </summary>
+        static int ReadInterval(string name, int defaultTime)
+        {
+            int value;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[name], out value))
+                return value;
+            return defaultTime;
         }
         /// <summary>
         /// 数据下发，用心跳处理。
@@ -203,8 +256,10 @@
 
         public override void Disconnect(string serial)
         {
-            // Only flags the polling loop to stop; nothing on the device is closed here.
+            // Only tells the polling loop to stop; nothing on the device is closed here. The flag
+            // is set before the signal, so a loop woken from its wait already finds it true.
             this.Exit = true;
+            ExitSignal.Set();
         }
 
         public override bool Reset(string serial)
